The developer test buttons are laid out as a percentage of the screen, but that percentage is turned into pixels only once, when the component starts. If the game window is resized or the resolution changes afterwards, the buttons keep their old pixel size and position. They can end up far too large, run off the bottom of the screen, or shrink to a sliver. The buttons should keep their intended percentage layout when the screen size changes. Teams that rely on the current fixed-after-start behaviour should be able to switch that back on.

Today `firstPos` starts out in percent of the screen. `Start` multiplies each component by `0.01f` and the current `Screen.width` or `Screen.height`, then writes the pixel result back into `firstPos`. `OnGUI` takes that pixel rect for every button and shifts it down by `buttonPos.height * i`. The comment in `Start` admits the gap: later screen size changes are not picked up. The cause is that the percent values are overwritten during the conversion. Once `Start` has run, nothing is left to convert again when the screen changes.

Here is an example. With the default `new Rect( 0, 0, 30, 8 )` on a 1920x1080 screen, `Start` produces a 576 by 86.4 pixel button, and the third button sits at y 172.8. If the window then shrinks to 1280x720, the current code still draws 576 by 86.4. That is 45 percent of the new width instead of 30, and each button takes 12 percent of the height instead of 8. A list of a dozen buttons that fitted before now overflows the screen. With the new behaviour, the same resize produces 384 by 57.6, and the third button sits at y 115.2. Those are the same proportions as before the resize.

The fix I want keeps the percent layout around. `Start` copies `firstPos` into a private `percentPos` before converting anything. The conversion itself moves into a private `ApplyLayout` method. That method records the screen size it used in `layoutWidth` and `layoutHeight` and writes the pixel rect into `firstPos`, as `Start` does now. `OnGUI` compares `Screen.width` and `Screen.height` against the recorded size. When either differs, it calls `ApplyLayout` again before drawing.

One could instead stop converting altogether and turn the percentages into pixels inside the button loop every pass. That is simpler, but it changes what `firstPos` holds after `Start`. The summary comment promises that `firstPos` is in pixels once `Start` has run, and other code or inspector users may read it that way. Keeping `firstPos` as the pixel rect preserves that meaning. Only recomputing on an actual size change also avoids doing the arithmetic on every GUI event, since `OnGUI` runs several times per frame.

The check sits inside the `Global.backendCOM.showTestButtons` branch. While the list is hidden, nothing is recomputed. When the list is shown again, the first pass notices the changed size and lays out fresh, so a resize while hidden is still handled. The recompute happens before the loop starts, so all buttons in one pass share the same `firstPos`. The offset line `buttonPos.y += ( buttonPos.height * i )` keeps working unchanged on top of the new height.

The option is a public `followScreenResize` bool, defaulting to true. When it is false, `OnGUI` never calls `ApplyLayout` again. The only conversion is the one in `Start`, with the same formula as today, so the old fixed-after-start behaviour is available exactly. I default it to true because that is the behaviour the percent-based design clearly intends. The old comment reads like an admitted shortcoming rather than a deliberate choice.

There is an edge case with the option on. If someone edits `firstPos` in the inspector during play mode, they are editing pixels, as today. A later resize then replaces their edit with a conversion of the original percentages. That seems acceptable for a developer tool, and the summary comment will say so. Changing `followScreenResize` at runtime needs no special handling. Switching it on makes the next pass compare sizes as usual. Switching it off simply freezes whatever layout is current.

Some comments now need correcting. The summary on `firstPos` must say that the field is converted again from the same percentages on resize while the option is set. The example comment moves into `ApplyLayout` and loses the clause saying later screen size changes are not picked up, because that clause would now be false. The behaviour of `Update`, the cue triggers, the click handling and the hiding of the list after a click all stay as they are.

A test should pin down the following. With the default rect, `ApplyLayout` at 1920x1080 yields 576 by 86.4 at the origin. Calling the `OnGUI` path after the screen size reports 1280x720 yields 384 by 57.6. With `followScreenResize` false, the second size leaves `firstPos` at 576 by 86.4. A non-zero origin should scale too; for example, 10 percent x on a 1280 wide screen gives x 128. Finally, a pass where the size has not changed must leave `firstPos` untouched.

@@ -20,18 +20,41 @@
     public TestButton[] buttons;
 
     /// <summary>
-    /// Given in percent of the screen until Start converts it to pixels.
+    /// Given in percent of the screen until Start converts it to pixels. While followScreenResize
+    /// is set, it is converted again from the same percentages whenever the screen size changes,
+    /// which replaces any pixel values edited in the meantime.
     /// </summary>
     public Rect firstPos = new Rect( 0, 0, 30, 8 );
 
+    /// <summary>
+    /// When set, the buttons keep their percent layout if the screen or window is resized.
+    /// When cleared, the pixel layout from Start is kept for good.
+    /// </summary>
+    public bool followScreenResize = true;
+
+    // The percent layout as given before Start, and the screen size firstPos was computed for.
+    private Rect percentPos;
+    private int layoutWidth;
+    private int layoutHeight;
+
 
     void Start() {
+        percentPos = firstPos;
+        ApplyLayout();
+    }
+
+    /// <summary>
+    /// Converts percentPos to pixels for the current screen size and stores it in firstPos.
+    /// </summary>
+    private void ApplyLayout() {
         // Example: the default 30 by 8 percent on a 1920x1080 screen gives a 576 by 86.4 pixel
-        // button at the top left; later screen size changes are not picked up.
-        firstPos = new Rect( firstPos.x * 0.01f * Screen.width,
-                        firstPos.y * 0.01f * Screen.height,
-                        firstPos.width * 0.01f * Screen.width,
-                        firstPos.height * 0.01f * Screen.height );
+        // button at the top left, and 384 by 57.6 after a resize to 1280x720.
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+        firstPos = new Rect( percentPos.x * 0.01f * layoutWidth,
+                        percentPos.y * 0.01f * layoutHeight,
+                        percentPos.width * 0.01f * layoutWidth,
+                        percentPos.height * 0.01f * layoutHeight );
     }
 
     void Update() {
@@ -63,6 +86,10 @@
 
     public void OnGUI() {
         if( Global.backendCOM.showTestButtons ) {
+            // Rebuild the pixel layout once the screen size differs from the one it was made for.
+            if( followScreenResize && ( Screen.width != layoutWidth || Screen.height != layoutHeight ) ) {
+                ApplyLayout();
+            }
             for( int i = 0; i < buttons.Length; i++ ) {
                 Rect buttonPos = firstPos;
                 // Each button sits one button height below the previous, so 86.4 pixel buttons put
